When a weapon trail is switched off with SetEnable(false) and on again before the previous swing has faded, the new swing is joined to the old one. A ribbon stretches from where the last swing ended to where the weapon is now, across space the blade never swept.

Each swing should draw its own ribbon, with the texture running along that ribbon alone, while the earlier swing keeps fading out normally. A swing begun this way should start like one begun with no trail left. Calling SetEnable(true) while already on must not split the trail.

The fault comes from what the sample list remembers. SetEnable only stores the flag, and AddSegment only looks at how many samples are in the list. Nothing records that sampling stopped and resumed. If the old swing still has samples when the trail comes back on, the new pose is simply appended behind them, and the two swings become neighbours in one sequence.

Build then makes this visible. It pushes every sample in segmentList into one pair of splines and joins each curve point to the next with a quad. The only point without a quad after it is the last one of the whole curve. The step from the last old sample to the first new one is therefore drawn like any other, however far the weapon moved while the trail was off.

A concrete case: five samples remain from a swing whose pivot ended at (0,0,0), the trail goes off, and it comes back on with the pivot at (3,0,0). Today the list is neither empty nor of length one, so exactly one sample goes in at the next tick. All six feed one curve, and that curve runs three units from the old end to the new start. That stretch is the stray ribbon.

With the new logic, the same switch raises m_startSwing. The next tick stores three samples at the new pose, the first of them marked as starting a swing, so the list holds eight. Build finds the range from 0 up to 5 and the range from 5 up to 8 and gives each its own splines. No curve contains both (0,0,0) and (3,0,0), so no quad can connect them.

The simplest alternative is to clear segmentList when the trail is switched on. That removes the bridge, but the earlier swing vanishes the moment the next one starts, whereas the header says samples are dropped once they are older than lifeTime. In a quick combo that would be a visible pop, and it would trade one fault for another. I want the old ribbon to age out as it does now.

I also reject guessing the break from the time or distance between neighbouring samples. AddSegment stores at most one ordinary sample per frame, so a slow frame leaves a long gap inside a perfectly continuous swing, and a fast blade covers a lot of ground in one tick. Any threshold would split real swings sometimes. SetEnable knows exactly when a swing begins, so the signal belongs there.

Leaving out only the one quad at the boundary is not enough either. The samples of both swings would still shape a single curve, so the points near the boundary would probably bend towards the other swing, and the interpolated points between them would still have to be recognised. Running the splines separately for each swing avoids both problems, and it reuses the same two Spline objects, which are cleared before each range.

The flag must rise only on a real change from off to on. Calling code may well repeat SetEnable(true) every frame of an attack, and restarting each time would chop the trail into pieces. So I compare against the stored m_enable before overwriting it. The flag stays up until a sample is actually taken, which covers switching on and off again inside one 0.016 second tick. Going off and on within a single frame does count as a new swing, which is what the caller literally asked for.

A swing that starts on an empty list already gets two samples at the current pose plus the regular one. I apply the same opening whenever m_startSwing is up, so a new swing begins with three samples whether or not an old one is still fading. That matters because a range with a single sample cannot form a quad, and without the opening the new ribbon would show up a tick late only when it follows closely on another.

That opening interacts with the cap. The present check runs once, tests for equality with maxSegmentCount, and sits just before the final insert. If two opening samples went into a list already holding 200, the count would be 202, the equality would fail, and the cap would no longer hold. Moving the check into insertPoint means every insert makes room for itself, and the count stays at 200 or fewer in every path.

Dropping from the front also has to leave the ranges sound. The mark sits on the first sample of a swing, and Build always opens a range at index 0 regardless of the mark. When the marked sample of the oldest swing is dropped, the rest of that swing still forms one range. When its last sample goes, the next swing's marked sample moves to the front. If one old sample lingers alone, Build skips it, and it contributes no geometry until it expires.

The index array needs care once several ribbons share it. It is now resized to fit the single curve before filling. With separate ranges the total is known only at the end, so BuildSwing enlarges the array when it is too short and Build trims it to the exact total afterwards. The trim keeps the present guarantee that the mesh does not reference vertex slots left from longer trails, and when no swing yields a quad the array ends up empty. An unchanged total costs no reallocation, since both resizes then leave the array alone.

Suppose the old swing yields 20 curve points and the new one 10. They occupy vertices 0 to 39 and 40 to 59, with 114 and 54 indices, 168 in all. One joined curve of 30 points would have 174, and the six extra are the quad across the gap. U changes as well: the first point of the new swing would sit at 20/30 in the joined curve, while on its own it is 0. For a single swing both offsets are zero, so its vertices, U values and triangles come out as they do today.

A test should switch the trail off and on with the weapon moved far away in between, and check that no triangle mixes vertices from both swings and that the old ribbon remains until its samples expire. It should also check that repeated SetEnable(true) calls leave one continuous ribbon, that a new swing begun with 200 stored samples leaves the count at 200, and that an uninterrupted swing gives the same triangles as before. How Spline treats very short inputs still has to be checked, though each range it receives has at least two samples.

@@ -2,6 +2,7 @@
  * Draws a weapon swing trail as a ribbon mesh on a separate, unparented object. While enabled,
  * Update samples the pose at a fixed tick, at most once per frame, storing the pivot and the point
  * length units along the forward axis. Samples older than lifeTime are dropped, one per frame.
+ * Switching on after a pause starts a new swing, which gets a ribbon of its own. For each swing,
  * Build runs both point lists through splines and stitches matching curve points into quads,
  * rebuilding the mesh in world space every frame.
  */
@@ -30,6 +31,8 @@
 	int[] m_triangles;
 
 	bool		m_enable;
+	// Set when the trail is switched on; the next sample taken then opens a separate ribbon.
+	bool		m_startSwing;
 	float 		m_segmentAddTick = 0.016f;
 	float		m_elapsedTickTime;
 	Spline		m_splineBase	= new Spline();
@@ -93,6 +96,11 @@
 
 	public void SetEnable(bool isEnable)
 	{
+		// Only a change from off to on starts a new swing; repeating the call while already on
+		// keeps the current ribbon going.
+		if( isEnable && m_enable == false)
+			m_startSwing = true;
+
 		m_enable = isEnable;
 	}
 
@@ -125,42 +133,42 @@
 		else
 			m_elapsedTickTime = m_elapsedTickTime % m_segmentAddTick;
 
-		// An empty list gets two samples at the current pose plus the one added below, so a fresh
-		// swing starts with three.
-		if( segmentList.Count == 0) {
-			TrailSegment segment = new TrailSegment(transform, length);
-			segmentList.Add(segment);
-			segment = new TrailSegment(transform, length);
+		// A new swing or an empty list gets two samples at the current pose plus the one added
+		// below, so a fresh swing starts with three even while an older one is still fading.
+		if( m_startSwing || segmentList.Count == 0) {
+			TrailSegment segment = insertPoint();
+			segment.startsSwing = true;
+			segment = insertPoint();
 			segment.texturePosition = 0f;
-			segmentList.Add(segment);
+			m_startSwing = false;
 		}
 
 		if( segmentList.Count == 1) {
 			insertPoint();
 		}
 
+		insertPoint();
+	}
+
+	TrailSegment insertPoint()
+	{
 		// Dropping the oldest sample before the insert keeps the count at 200 or fewer.
 		if( segmentList.Count == maxSegmentCount)
 			segmentList.RemoveAt(0);
 
-		insertPoint();
-	}
-
-	TrailSegment insertPoint()
-	{
 		TrailSegment segment = new TrailSegment(transform, length);
 		segmentList.Add(segment);
 		return segment;
 	}
 
-	void Build()
-	{
-		int segmentCount = segmentList.Count;
-
+	// Appends the ribbon of one swing, the samples from first up to but not including last, to the
+	// mesh buffers. vertexCount and triangleCount are the slots already used, and are moved on.
+	void BuildSwing(int first, int last, ref int vertexCount, ref int triangleCount)
+	{
 		m_splineBase.Clear();
 		m_splineEnd.Clear();
 
-		for(int i = 0 ; i < segmentCount ; i++) {
+		for(int i = first ; i < last ; i++) {
 			TrailSegment segment = segmentList[i];
 			m_splineBase.PushControlPoint(segment.position);
 			m_splineEnd.PushControlPoint(segment.endPosition);
@@ -172,16 +180,18 @@
 		int curvedCount = m_splineBase.curvedata.Count;
 
 
-		// Cutting the index array to the curve point count stops the mesh from referencing vertex
-		// slots left over from longer trails.
-		if( curvedCount > 0)
-			System.Array.Resize<int>(ref m_triangles, (curvedCount - 1) * 6);
-		else
-			System.Array.Resize<int>(ref m_triangles, 0);
+		// A single curve point has nothing to be stitched to.
+		if( curvedCount < 2)
+			return;
+
+		// The index array only grows here; Build cuts it to size once all swings are in.
+		int triangleEnd = triangleCount + (curvedCount - 1) * 6;
+		if( m_triangles.Length < triangleEnd)
+			System.Array.Resize<int>(ref m_triangles, triangleEnd);
 
 		for(int i = 0 ; i < curvedCount ; i++) {
-			int triangles_index = i * 6;
-			int vertex_index = i * 2;
+			int triangles_index = triangleCount + i * 6;
+			int vertex_index = vertexCount + i * 2;
 
 			Vector3 point = m_splineBase.curvedata[i];
 			Vector3 end = m_splineEnd.curvedata[i];
@@ -189,8 +199,8 @@
 			m_vertices[vertex_index + 0] = point;
 			m_vertices[vertex_index + 1] = end;
 
-			// U runs from 0 toward 1 along the ribbon and V spans pivot to tip; with 4 curve
-			// points U is 0, 0.25, 0.5 and 0.75.
+			// U runs from 0 toward 1 along each swing's ribbon and V spans pivot to tip; with 4
+			// curve points U is 0, 0.25, 0.5 and 0.75.
 			float uv_u = ((float)i) / curvedCount;
 
 			m_uvs[vertex_index + 0].x = uv_u;
@@ -201,8 +211,8 @@
 			if( i == curvedCount - 1)
 				continue;
 
-			// Curve points i and i+1 form a quad from vertices 2i to 2i+3, drawn as triangles (2i,
-			// 2i+1, 2i+2) and (2i+3, 2i+2, 2i+1).
+			// Counted from this swing's first vertex, curve points i and i+1 form a quad from
+			// vertices 2i to 2i+3, drawn as triangles (2i, 2i+1, 2i+2) and (2i+3, 2i+2, 2i+1).
 			m_triangles[triangles_index + 0] = vertex_index + 0;
 			m_triangles[triangles_index + 1] = vertex_index + 1;
 			m_triangles[triangles_index + 2] = vertex_index + 2;
@@ -211,6 +221,34 @@
 			m_triangles[triangles_index + 4] = vertex_index + 2;
 			m_triangles[triangles_index + 5] = vertex_index + 1;
 		}
+
+		vertexCount += curvedCount * 2;
+		triangleCount = triangleEnd;
+	}
+
+	void Build()
+	{
+		int segmentCount = segmentList.Count;
+		int vertexCount = 0;
+		int triangleCount = 0;
+		int first = 0;
+
+		// Each swing goes through the splines on its own, so no quad spans the gap between two.
+		while( first < segmentCount) {
+			int last = first + 1;
+			while( last < segmentCount && segmentList[last].startsSwing == false)
+				last++;
+
+			// The last remaining sample of a fading swing cannot form a quad.
+			if( last - first >= 2)
+				BuildSwing(first, last, ref vertexCount, ref triangleCount);
+
+			first = last;
+		}
+
+		// Cutting the index array to the quads of all swings stops the mesh from referencing
+		// vertex slots left over from longer trails.
+		System.Array.Resize<int>(ref m_triangles, triangleCount);
 
 		// Samples are stored in world space, so the trail object is reset to the origin with no
 		// rotation.
@@ -251,6 +289,8 @@
 
 		public bool		isCalculated;
 		public float	texturePosition;
+		// True on the first sample of a swing; it is never joined to the sample before it.
+		public bool		startsSwing;
 
 		public TrailSegment(Transform trans, float length) {
 			position = trans.position;
